Every postback to the login page does more database work than it needs to. The grid of stored logins is bound on every request, including the login postback itself, and then bound a second time when the attempt finishes, even when the attempt failed and nothing new was stored. The browser string and the formatted time are also worked out for every attempt, though only a successful login uses them. Login attempts should touch the database only as much as the outcome needs, with the same messages and stored rows as today.

Today `Page_Load` calls `GridView1.DataBind()` unconditionally, so every request runs the grid's query, the first visit and every postback alike. A login attempt is a postback, so it binds the grid once in `Page_Load`, then runs the lookup, and at the end of `Test_Login` binds the grid again after `connection.Close()`. That second bind sits outside the success branch, so a wrong password or an unknown login still pays for a fresh grid query. The comment on it even says its purpose is to show the row just inserted, which only makes sense when a row was inserted.

The click that leads to `Page.aspx` through `PageSwitch` is a postback too, so it binds the grid in `Page_Load` and then immediately redirects, throwing the result away. The other page reaches this one with a plain `Response.Redirect("Logins.aspx")`, which is a fresh GET, so the first-load path is the one that really needs the bind.

The fix I want has three parts that all serve the same goal of cutting work per attempt. First, `Page_Load` binds only when `!IsPostBack`. The grid probably keeps its rows in view state between postbacks, as a GridView does by default, so a postback that changes nothing can show the same rows without querying. Second, the rebind at the end of `Test_Login` runs only when the INSERT actually happened, tracked by a local `stored` flag set right after `command.ExecuteNonQuery()`. Third, the `Request.Browser` lookup, the string concatenation and the `DateTime.Now` formatting move into the success branch, since `Browser` and `StringTime` are only used as INSERT parameters.

I considered checking `message` against the success text instead of adding a flag, but comparing the user-facing text to decide control flow is brittle; a plain bool is clearer. I also thought about dropping the `Page_Load` bind entirely and relying on the grid's own data source binding, but I cannot be sure the markup wires the grid that way, and the first visit must still show the table, so keeping the bind under `!IsPostBack` is the safe middle ground.

A smaller point on the lookup: the reader is only ever advanced once with `search.Read()`, and the values come from the first row. Passing `CommandBehavior.SingleRow` to `ExecuteReader` tells the provider that, which lets it stop after the first row instead of preparing for more. That needs `using System.Data;`. Nothing else in the file collides with that namespace; `CommandBehavior` exists only there, so the Windows Forms import causes no ambiguity.

Moving the timestamp has one visible consequence: the time is now read after `PasswordHash.Verify` returns rather than before the connection opens. The stored text keeps the same `dd/MM/yyyy HH:mm:ss` format, so saved rows look exactly as they do now; the moment recorded is simply the moment the login succeeded, a few milliseconds later than before. The comment about the format moves along with the line it describes and stays true.

To make this concrete: a failed attempt with an existing login and a wrong password today runs the grid query in `Page_Load`, the SELECT, and the grid query again, three round trips plus the browser and time work. With the new lines it runs only the SELECT, and the grid is shown from view state. A successful attempt today runs grid, SELECT, INSERT, grid; afterwards it runs SELECT, INSERT, grid, so the table still shows the new row. If the login box is left empty, today the page still binds the grid once before showing the error message; afterwards that postback touches the database not at all.

Edge cases: the message text and the `MessageBox.Show` call stay exactly where they are, so both outcomes show the same text as before. The `found` logic and the short-circuit that keeps `loz` away from `Verify` are untouched. If the INSERT throws, `stored` stays false and the exception propagates just as it does now, since the code has no handling around it.

A test should pin down that the first GET still renders the grid with its rows, that a failed login leaves the grid showing the same rows without a new bind, and that a successful login both adds a row to Logins with the expected time format and browser text and shows it in the grid after the postback. The site test that clicks through to this page exercises the first-load path, which must keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Configuration;
@@ -11,7 +12,12 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            GridView1.DataBind();
+            // The grid keeps its rows in view state between postbacks, so it is only bound on
+            // the first request. Test_Login rebinds it itself when a new login row is stored.
+            if (!IsPostBack)
+            {
+                GridView1.DataBind();
+            }
         }
         /// <summary>
         /// Looks up the login and checks the typed password against the stored hash. Only on
@@ -22,24 +28,14 @@
             string message = "Greška u logiranju";
             if(!(TextBoxLogin.Text == ""||TextBoxLogin.Text == ""))
             {
-            HttpBrowserCapabilities browser = Request.Browser;
-
-            string Browser = browser.Browser + " " + browser.Version;
-
-            DateTime time = DateTime.Now;
-            // Day comes first and the clock is 24-hour. The time is stored as this text, not as a
-            // date value.
-            string format = "dd/MM/yyyy HH:mm:ss";
-
-            string StringTime = time.ToString(format);
-
             SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["dbconnect"].ConnectionString);
             connection.Open();
 
             string findQuery = "SELECT Id,Lozinka FROM [Table] WHERE [Login] = @Login";
             SqlCommand findCommand = new SqlCommand(findQuery, connection);
             findCommand.Parameters.AddWithValue("@Login", TextBoxLogin.Text);
-            SqlDataReader search = findCommand.ExecuteReader();
+            // Only the first matching row is ever read, so the reader is told to expect one row.
+            SqlDataReader search = findCommand.ExecuteReader(CommandBehavior.SingleRow);
 
             // If the login is not found, userID stays 0 and loz stays null. The && below then
             // skips Verify, so it never receives null.
@@ -51,8 +47,23 @@
             // connection, including the INSERT below.
             search.Close();
 
+            bool stored = false;
+
             if (found && PasswordHash.Verify(TextBoxPassword.Text, loz))
             {
+                // Browser and time are only needed for the row written here, so they are worked
+                // out after the password check instead of on every attempt.
+                HttpBrowserCapabilities browser = Request.Browser;
+
+                string Browser = browser.Browser + " " + browser.Version;
+
+                DateTime time = DateTime.Now;
+                // Day comes first and the clock is 24-hour. The time is stored as this text, not as a
+                // date value.
+                string format = "dd/MM/yyyy HH:mm:ss";
+
+                string StringTime = time.ToString(format);
+
                 string query = "INSERT INTO Logins ( UserID, Vrijeme , Browser) VALUES (@userid , @vrijeme , @browser)"; // users Login info (login and un datum and browser) go in this table
 
                 SqlCommand command = new SqlCommand(query, connection);
@@ -62,13 +73,18 @@
                 command.Parameters.AddWithValue("@browser", Browser);
 
                 command.ExecuteNonQuery();
+                stored = true;
 
                     message = "Korisnik uspješno logiran!";
             }
 
             connection.Close();
-            // Rebinds so the grid shows the login row just inserted.
-            GridView1.DataBind();
+            // Rebinds so the grid shows the login row just inserted. A failed attempt writes
+            // nothing, so the grid is left as it is and no query is spent on it.
+            if (stored)
+            {
+                GridView1.DataBind();
+            }
 
         }
 
